A configuration-item diagram keeps whatever stray spacing was typed or pasted into its name. Leading blanks push it out of place in the name-ordered list, doubled blanks give names that look identical on a page, and a 255-character name followed by one space is refused as too long.

Names should lose whitespace at both ends, and any whitespace run inside should count as a single space, before the length check and before being sent for create or update. Diagrams already stored with such names should show and sort tidily too, and be saved tidy when next edited. Blank names must still be refused.

Today `Name` is a plain auto-property with a required check and a 255-character limit. Whatever text arrives is kept exactly as it came, both when a form is posted and when the constructor copies `dto.Name`. Nothing between the form field and the command looks at spacing, so a blank typed by accident becomes part of the diagram's name.

That has three visible effects. The controller builds these view models for a list, puts default diagrams first and then orders by `Name`, so a leading space decides the position before any letter does. A browser normally draws a run of ordinary spaces as one, so two names that differ only there look the same to the reader. And the limit counts padding: 255 letters plus a trailing space make 256 characters, which `MaxLength` rejects although the real name fits.

The cause is the same in all three cases, so I want one place that settles the text. The setter of `Name` is that place. Model binding assigns through it before validation reads the property back, and the constructor assigns through it as well. If it stores tidied text, the attributes, the ordering and the commands all read the same value, and no caller has to do anything differently.

The obvious alternative is to tidy only while building the create and update commands. That would clean what is sent, but the length check would still run on the raw text and refuse the padded 255-character name. It would also leave names that are already stored out of order in the list. Replacing `MaxLength` with a custom check could mend the first of these, but it would mean giving up a standard attribute that the form's client-side validation probably relies on. With the setter, both attributes and their messages stay as they are.

For the tidying itself I split on whitespace, drop the empty pieces and join the rest with a single space. An empty separator array makes `Split` treat every whitespace character as a separator, so tabs and non-breaking spaces that come in with pasted text are covered as well as ordinary blanks. A plain `Trim` would be shorter, but it leaves inner runs alone, and those are what make two names indistinguishable on the page. The price is that a deliberate double space or non-breaking space inside a name is lost, which I accept for a one-line label.

Take the posted value "  Web   tier ". Under the present lines `Name` holds precisely that, three inner spaces and all, and in the list it lands ahead of "Access layer" because it begins with a blank. Under the new lines `Name` is "Web tier" and sorts after "Access layer", provided both have the same default flag. For 255 letters and one trailing space, the property holds 256 characters today and fails; afterwards it holds 255 and passes. A name with 256 letters and no whitespace is untouched by the tidying and still fails.

Two edge values need care. A missing name has to remain null, because `Split` cannot be called on it and the required check already answers that case, so the helper hands null straight back. A name made only of blanks gives no pieces and joins to an empty string. `Required` refuses an empty string just as it refuses a blank one, with "Name is required!", so that outcome does not move.

Stored names deserve a thought, since the constructor goes through the setter too. I could write the field directly there and keep the stored text, but then old padded names would go on sorting wrongly until someone happened to save them. Letting them be tidied on load means the edit form opens with the clean name and the next save sends it. Merely viewing a diagram changes nothing in storage. It still has to be checked that nothing else compares this property with the raw stored name; I think that is unlikely. The comments on the property and on both command methods should state the new behaviour, as the present remark about a 256-character name is no longer exact.

Tests should pin down the mixed example above through both the setter and the DTO constructor, a tab and a non-breaking space between words, and null staying null. Running the validator over the padded 255-letter name, a blank name and a 256-letter name would fix the boundary. One assertion on each command's `Name` would confirm that the tidied text is what gets sent.

@@ -2,7 +2,8 @@
  * Modal content for creating or editing a configuration-item diagram, always rendered with the
  * EditableConfigurationItemDiagramView path. It is filled from a ConfigurationItemDiagramDto and
  * turned back into a create or an update command, and each command carries only part of its
- * fields.
+ * fields. Stray spacing in the name is removed as soon as the name is set, whether it comes from
+ * the form or from the dto, so validation, ordering and both commands work with the same text.
  */
 using Pelbefen.Web.Console.Models.CMDB.AttributeDefinition;
 using Pelbefen.Web.Console.Models.Common;
@@ -20,13 +21,23 @@
 
     public Guid Id { get; set; }
 
+    private string _name;
+
     /// <summary>
-    /// Validation requires a name of at most 255 characters, so a 256-character name fails.
+    /// Holds the tidied name: no whitespace at the ends and single spaces between words.
+    /// Validation sees that text and requires at most 255 characters of it, so spacing that is
+    /// removed does not count, while a name that still has 256 characters fails. A name of
+    /// whitespace only becomes empty and fails as missing.
     /// </summary>
     [Display(Name = "Name")]
     [Required(ErrorMessage = "Name is required!")]
     [MaxLength(255, ErrorMessage = "Name shouldn't have more than 255 characters!")]
-    public string Name { get; set; }
+    public string Name
+    {
+        get { return _name; }
+        set { _name = TidyName(value); }
+    }
+
     public string DiagramData { get; set; }
     public Guid? ConfigurationItemId { get; set; }
     public Guid? OwnerId { get; set; }
@@ -38,6 +49,8 @@
     public ConfigurationItemDiagramVM(ConfigurationItemDiagramDto dto) : base("ConfigurationItems/EditableConfigurationItemDiagramView")
     {
         Id = dto.Id;
+        // Goes through the setter on purpose: names stored with stray spacing
+        // are shown and sorted by their tidied text as well.
         Name = dto.Name;
         DiagramData = dto.DiagramData;
         ConfigurationItemId = dto.ConfigurationItemId;
@@ -49,8 +62,24 @@
     }
 
     /// <summary>
-    /// Carries the name, CI link, owner, access type and the default and template flags; Id,
-    /// DiagramData and IsSystem are left out.
+    /// Removes whitespace at both ends of a diagram name and turns every run of whitespace inside
+    /// it, tabs and non-breaking spaces included, into one plain space. A missing name stays null.
+    /// </summary>
+    private static string TidyName(string name)
+    {
+        if (name == null)
+        {
+            return name;
+        }
+
+        // An empty separator list makes Split break on any whitespace character.
+        var words = name.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", words);
+    }
+
+    /// <summary>
+    /// Carries the tidied name, CI link, owner, access type and the default and template flags;
+    /// Id, DiagramData and IsSystem are left out.
     /// </summary>
     public CreateConfigurationItemDiagramCommand GetCreateConfigurationItemDiagramCommand()
     {
@@ -66,7 +95,8 @@
 
     /// <summary>
     /// Same as the create command but without ConfigurationItemId, so the CI link is not sent;
-    /// there is no Id either, so the target diagram is not set here.
+    /// there is no Id either, so the target diagram is not set here. A diagram stored with stray
+    /// spacing in its name gets the tidied name with this command.
     /// </summary>
     public UpdateConfigurationItemDiagramCommand GetUpdateConfigurationItemDiagramCommand()
     {
